Three areas of stage 4 fill their scenery with crowds of background animals: ten gulls in area 1, seven hidden tuna in area 7 and ten small fish in area 10. Those numbers are fixed in the code, so nobody can lighten these screens for a weaker device or try a calmer look without rewriting the placements. Let the crowds be thinned from the inspector with one setting, from none to all. Thinned crowds should stay spread out. Left alone, the setting must keep today's placements exactly, and single animals are not affected.

The crowds are hard-wired in three builders. The gulls come from a loop that runs while i is below 10, the bkMaguroHide objects are seven separate AddListAreaObj calls, and the bkSFish school is ten more. Nothing in any of the three asks whether a given animal is wanted. The only way to get a lighter area is to delete calls, and that lightens it for everyone.

The prefabs themselves are already public fields set in the inspector, so that is where somebody tuning the stage works. A number beside them suits the file better than a constant. I put a public float, crowdDensity, right after bkMaguroHide, with a Range attribute from 0 to 1 and an initial value of 1. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the scene starts at full density.

One option is to clear a prefab slot in the inspector. That is not a real switch: it would hand an empty object to AddListAreaObj, whose handling of that would have to be checked, and it would also take away single animals that share the prefab. The bkSFish at 9f, 1f just above the hidden tuna is one of those. A plain on/off flag would be safe but crude, since it offers no middle ground between ten fish and an empty sea.

A fraction needs a rule for who stays. Keeping the first few entries is the simplest, but it looks wrong here. The gulls run from left to right, so the first five would bunch at the left side, and the fish are listed roughly from right to left, so half of them would bunch on the right. Picking at random would give a different crowd each time the area is built and could still leave holes. I want a fixed rule that takes members evenly along the order in which they are written.

The rule first turns the fraction into a whole number, keep, by rounding the total times the density. Member index is then shown when (index + 1) * keep / total is greater than index * keep / total, using integer division. That quotient climbs from 0 to keep across the crowd and never steps by more than one, because keep is at most total. So exactly keep members pass, at near-even intervals. Only the first rounding touches floating point, so no member is lost to a tiny error in a running sum.

Take the fish with the density at its default. The present lines place all ten, starting at 16.5 and ending at -2, -0.2. Under the new lines keep is 10 and the test becomes index + 1 > index, which holds for each of them. The same ten calls are made in the same order with the same arguments. The same holds for the seven hidden tuna, where keep and total are both 7.

Now set the density to 0.5. The present lines have no such input and always give ten fish. The new ones compute keep as 5 and show indexes 1, 3, 5, 7 and 9, which are the fish at x 18.5, 11, 6, 1.5 and -2, still covering the whole width. For the seven hidden tuna the product is 3.5, which rounds to 4, and indexes 1, 3, 5 and 6 stay, at x 4.5, -3, 16 and 20.5.

The two fish at 16.5 and 4.5 are placed with an x only, while the others give x and y. I do not want to guess what height the short call uses, so I must not fill in a zero for them. The positions therefore go into small arrays of one or two floats, and AddCrowd picks the matching AddListAreaObj call from the array's length. Each animal still goes through the form of call it uses today.

The gulls do not fit that table, because their x includes a Random.Range shift worked out on the spot. I keep their loop and the placement line as they are and only skip members that IsCrowdShown turns down. At full density the loop draws ten random numbers, as now. At 0.5 it draws five, for the gulls whose base positions are -4, -2, 0, 2 and 4. The count becomes a local constant so that the loop and the test cannot disagree about the total.

The edges of the range are simple. At 0, keep is 0, both quotients are 0 and nobody is shown, so the crowd disappears while the rest of the area is built normally. A very small density can round down to the same result, for instance 0.04 with ten members, which seems acceptable. The inspector slider cannot leave the range, but code can assign the public field, so the value goes through Mathf.Clamp01 first: 2 behaves like 1 and -1 behaves like 0. Division by zero cannot arise, since an empty table never enters the loop.

I limit the setting to actual crowds. The lone bkMaguro at 11 and the bkSFish beside it are accents that somebody placed one by one, and a fraction of a single animal means nothing useful. Gates, enemies and the player start are outside its reach as well, so thinning a crowd changes neither difficulty nor the way through the stage. That keeps the setting easy to explain: it affects the crowds in areas 1, 7 and 10 and nothing else.

The density is read when a builder runs, so moving the slider during play does not alter an area that is already built. GameProc already calls UpdateAreaInfoAll, and that is the natural moment for a new value to take effect. I say so in the field's comment and do not add an automatic refresh. Area 7 also holds enemies, and replacing its entry in the middle of play probably has side effects that would need checking first.

Two comments stop being true and have to follow. The one over the gull loop promises ten gulls, and the one at the top of the fish area says it adds ten bkSFish. Both now describe an upper limit. The note about seven hidden tuna moves to the table, where seven is still the number of positions written down. No public method changes its signature, so the calls made from GameProc and the constants read by other stages are untouched.

A test should pin the default first: with the density at 1, the three builders give ten, seven and ten animals at today's positions, in today's order, leaving the gulls' random shift aside. Then 0 should give none, and 0.5 should give five, four and five with the indexes worked out above. A case at 0.3 is worth having for the fish, because it keeps 11, 4.5 and -2 and so goes through the x-only call. Last, values outside the range should match the nearest end.

@@ -78,6 +78,13 @@
 	public GameObject bkMjo;
 	public GameObject bkMaguro;
 	public GameObject bkMaguroHide;
+	/// <summary>
+	/// Share of the background crowds that is placed, from 0 (none) to 1 (all): the gulls of area
+	/// 1, the bkMaguroHide of area 7 and the bkSFish of area 10. Animals placed singly ignore it.
+	/// It is read while an area is built, so a later change shows only after UpdateAreaInfoAll.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float crowdDensity = 1f;
 	/// <summary>
 	/// Every builder passes this to SetPlayer as the player, each with its own start x.
 	/// </summary>
@@ -338,10 +345,14 @@
 		data.AddListAreaObj(gateL02, -World.DOX_GATE_R, -1.1f);
 		data.AddListAreaObj(gateR02, GetMRMCPosX(n) + World.DOX_GATE_R, -1.1f);
 
-		// Ten gulls one unit apart, each shifted by a random 0 to 0.2. For example i = 0 gives x
-		// from -5 to -4.8, and i = 9 gives x from 4 to 4.2. Positions change each time this
-		// builder runs.
-		for(int i=0;i<10;i++) {
+		// Up to ten gulls one unit apart, thinned by crowdDensity, each shifted by a random 0 to
+		// 0.2. For example i = 0 gives x from -5 to -4.8, and i = 9 gives x from 4 to 4.2.
+		// Positions change each time this builder runs.
+		const int cntGull = 10;
+		for(int i=0;i<cntGull;i++) {
+			if(!IsCrowdShown(i, cntGull)) {
+				continue;
+			}
 			data.AddListAreaObj(bkBTGull, -5f + (i * 1f) + Random.Range(0f,0.2f));
 		}
 
@@ -570,14 +581,18 @@
 		data.AddListAreaObj(bkObj04_0109, 37f);
 		data.AddListAreaObj(bkSFish, 9f, 1f);
 		data.AddListAreaObj(bkMaguro, 11f);
-		// Seven bkMaguroHide spread over x from -5 to 20.5 at various heights.
-		data.AddListAreaObj(bkMaguroHide, 9f, 1.9f);
-		data.AddListAreaObj(bkMaguroHide, 4.5f, 0.5f);
-		data.AddListAreaObj(bkMaguroHide, 1f, 5f);
-		data.AddListAreaObj(bkMaguroHide, -3f, 2.2f);
-		data.AddListAreaObj(bkMaguroHide, -5f, 0.9f);
-		data.AddListAreaObj(bkMaguroHide, 16f, 1f);
-		data.AddListAreaObj(bkMaguroHide, 20.5f, 2.7f);
+		// Seven spots for bkMaguroHide, spread over x from -5 to 20.5 at various heights.
+		// crowdDensity decides how many of them are used.
+		float[][] posHide = new float[][] {
+			new float[] { 9f, 1.9f },
+			new float[] { 4.5f, 0.5f },
+			new float[] { 1f, 5f },
+			new float[] { -3f, 2.2f },
+			new float[] { -5f, 0.9f },
+			new float[] { 16f, 1f },
+			new float[] { 20.5f, 2.7f }
+		};
+		AddCrowd(data, bkMaguroHide, posHide);
 
 		// The left gate is shifted right by 0.5.
 		data.AddListAreaObj(gateL02, - World.DOX_GATE_R + 0.5f, -1.1f);
@@ -680,23 +695,28 @@
 	{
 		int n = 10;
 
-		// Safe area with no enemies. It only adds ten bkSFish at set spots.
+		// Safe area with no enemies. It only adds up to ten bkSFish at set spots, thinned by
+		// crowdDensity.
 		AreaCtrlProc.AreaInfo data = new AreaCtrlProc.AreaInfo(AreaCtrlProc.AreaKinds.safe, AreaCtrlProc.AreaWeathers.AbsSunny);
 		data.AddListBack(back04_04, ListMapSize[n]);
 
 		data.AddListAreaObj(gateL02, - World.DOX_GATE_R, -1.1f);
 		data.AddListAreaObj(gateR02, GetMRMCPosX(n) + World.DOX_GATE_R, -1.1f);
 
-		data.AddListAreaObj(bkSFish, 16.5f);
-		data.AddListAreaObj(bkSFish, 18.5f, 3.5f);
-		data.AddListAreaObj(bkSFish, 12f, 1.5f);
-		data.AddListAreaObj(bkSFish, 11f, -0.1f);
-		data.AddListAreaObj(bkSFish, 9.5f, 1.8f);
-		data.AddListAreaObj(bkSFish, 6f, 3.8f);
-		data.AddListAreaObj(bkSFish, 4.5f);
-		data.AddListAreaObj(bkSFish, 1.5f, 2f);
-		data.AddListAreaObj(bkSFish, 1.4f, 1.2f);
-		data.AddListAreaObj(bkSFish, -2f, -0.2f);
+		// Entries with a single number give x only.
+		float[][] posFish = new float[][] {
+			new float[] { 16.5f },
+			new float[] { 18.5f, 3.5f },
+			new float[] { 12f, 1.5f },
+			new float[] { 11f, -0.1f },
+			new float[] { 9.5f, 1.8f },
+			new float[] { 6f, 3.8f },
+			new float[] { 4.5f },
+			new float[] { 1.5f, 2f },
+			new float[] { 1.4f, 1.2f },
+			new float[] { -2f, -0.2f }
+		};
+		AddCrowd(data, bkSFish, posFish);
 
 
 		data.SetPlayer(ply_sy, 2.1f, true , true);
@@ -754,6 +774,42 @@
 		return data;
 	}
 
+	#region << 背景の群れ >>
+
+	/// <summary>
+	/// Places obj at the listed spots that crowdDensity keeps, in list order. A spot holds x, or x
+	/// and y.
+	/// </summary>
+	private void AddCrowd(AreaCtrlProc.AreaInfo data, GameObject obj, float[][] listPos)
+	{
+		for(int i=0;i<listPos.Length;i++) {
+			if(!IsCrowdShown(i, listPos.Length)) {
+				continue;
+			}
+
+			float[] pos = listPos[i];
+			if(pos.Length > 1) {
+				data.AddListAreaObj(obj, pos[0], pos[1]);
+			}
+			else {
+				data.AddListAreaObj(obj, pos[0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether member index of a crowd of total is placed. The kept members are spread
+	/// evenly over the crowd, for example 1, 3, 5, 7 and 9 of ten at a density of 0.5.
+	/// </summary>
+	private bool IsCrowdShown(int index, int total)
+	{
+		int keep = Mathf.RoundToInt(total * Mathf.Clamp01(crowdDensity));
+
+		// Integer division: the quotient steps up by one exactly keep times over the crowd.
+		return (index + 1) * keep / total > index * keep / total;
+	}
+	#endregion
+
 	#region << 手動で再構築 >>
 
 	/// <summary>
